Picking an existing playlist in the add-to dialog always takes the user away: the dialog closes, the playlist's own screen opens, and the songs are saved about a second later. That suits a one-off choice, but it gets in the way when someone is sorting songs from a list into playlists and wants to carry on where they were. Screens that show this dialog should be able to ask for the songs to be saved to the picked playlist without leaving the current screen, and without the pause. Screens that ask for nothing must keep today's behaviour exactly.

The behaviour I want to make optional sits in the ItemClicked handler that the constructor attaches to AddToPlaylist_PlaylistItemAction. It logs the choice, dismisses the dialog, calls PlaylistDetailActivity.Start_ClearTop with the picked playlist, awaits Task.Delay(1000), and only then deserializes the songs and hands them to ItemActionHelper.AddToPlaylist_Save. Nothing in that sequence is conditional, so whoever shows the dialog gets the navigation whether or not it helps the user.

The cause is simply that ShowDialog has no way to express the wish. It takes the songs and the song item action, and puts three strings into the Arguments bundle: the array type, the serialized songs and the action's type name. The handler therefore has nothing to consult. Judging by its name, Start_ClearTop probably also clears screens above an existing playlist screen, which would make the jump harder to undo with a single step back.

The delay matters to the design. The Japanese remark beside it says that simultaneous database access is avoided during startup, so the second exists because a screen has just been launched. If no screen is launched, the reason for waiting goes away. I want the wait to belong to the opening of the playlist and not to the saving, otherwise a caller that stays put would still have its songs saved a second late for no purpose.

I carry the choice as a boolean called opensPlaylist, through the same route as the other values: ShowDialog puts it into Arguments and OnCreate reads it into a field. Setting a property on the new fragment right after construction would be shorter, but the platform can re-create a fragment through its parameterless constructor and restore only the arguments. A property set once by the caller would be lost then, and the dialog would silently behave differently after, say, a rotation.

For the public side I keep the two-argument ShowDialog and add a three-argument one beside it, with the old one passing opensPlaylist: true. An optional parameter on the existing method would compile for ordinary calls too, but it alters the method's signature, which matters to anything that refers to it as a method group or looks it up by name. Given how much this class works with type names and reflection, leaving that signature untouched is the cheaper promise to keep.

Type inference is not a problem for the forwarding call. T comes from the T[] argument and U from SongItemActionBase<U>, both declared with exactly those types in the calling method, so typeof(T[]) in the longer version evaluates to the same array type as before. The stored type string and the serialized songs are thus the same as today for an existing caller, and the only difference in the bundle is one additional boolean entry.

When reading the value back I use GetBoolean with a default of true. The two-argument GetBoolean matters here, because the plain one yields false for a missing key, which would flip a dialog restored from a bundle that lacks the entry into the new mode. With true as the fallback, an absent entry means the behaviour that has always applied, and only an explicit false keeps the user on the current screen.

Take three songs and a picked playlist, shown with the existing two-argument call. Under the present lines the dialog is dismissed, the playlist opens, 1000 milliseconds pass, and an array of three SongItem objects goes to AddToPlaylist_Save. Under the new lines opensPlaylist is true, so the handler enters the opening step, which starts the same screen and awaits the same 1000 milliseconds, and then the saving step passes the same three songs. The order and the timing are unchanged.

Now take the same three songs with opensPlaylist: false. Today there is no way to ask for this, and the nearest call still navigates. With the new lines the dialog is dismissed, the condition is false, and the handler goes straight to deserializing and saving the three songs. Start_ClearTop is never called and there is no Task.Delay, so the user is left on the screen underneath the dialog and the save begins at once.

I split the handler's tail into two private methods, one that opens the playlist and waits, one that deserializes and saves. An inline condition around two statements would work as well, but keeping the delay in the same method as the launch states the relationship that justifies it, and nobody can later move one without seeing the other. Both return Task and both are awaited, so an exception from either still surfaces from the same async handler as it does now.

Saving after dismissal is safe in the new mode for the same reason it is safe in the old one. GetSongsToAdd depends only on serializedSongsToAdd and serializedType, which are ordinary fields on the fragment object and do not need an attached view or activity. In the present code they are read a full second after the dismissal. The new path reads them sooner, so it asks less of the fragment's lifetime and not more.

One thing has to be checked when a screen first adopts the new mode: whether AddToPlaylist_Save tells the user that it succeeded. Today the opened playlist is itself a kind of confirmation, and without it a silent save could look like nothing happened. I do not want to add a message from this dialog, because the helper may well show one already and the user would then see two. The wording would also need a localized text, which belongs with the other strings.

A test should pin down both modes at the handler. With the two-argument call, the playlist is opened once and the save follows the wait; with false, it is never opened and the save receives every song in its original order. A third case should remove the opensPlaylist entry from the bundle and expect the playlist to be opened. The comments describing the bundle and the click sequence also need to change, since they speak of three stored values and an unconditional opening.

@@ -1,11 +1,13 @@
 /*
  * Shows a dialog that sends a set of songs to a playlist, or to play next or to the queue.
  * ShowDialog serializes the songs and stores three strings in the Arguments bundle: the song array
- * type, the serialized songs and the song-item action's type name. OnCreate reads them back into
- * fields, so the header builder and every click handler depend on OnCreate having run. The header
- * creates the action type by reflection and calls its GetItemsActionVisible and InvokeItemsAction
- * methods by name, deserializing the songs again on each call. Picking an existing playlist
- * dismisses the dialog, opens that playlist, waits, then saves the songs to it.
+ * type, the serialized songs and the song-item action's type name. A boolean beside them tells
+ * whether a picked playlist is opened. OnCreate reads all four back into fields, so the header
+ * builder and every click handler depend on OnCreate having run. The header creates the action type
+ * by reflection and calls its GetItemsActionVisible and InvokeItemsAction methods by name,
+ * deserializing the songs again on each call. Picking an existing playlist dismisses the dialog and
+ * saves the songs to it. Unless the caller asked to stay on the current screen, the playlist is
+ * opened before that and the save waits while it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private Type songItemActionType;
 
         /// <summary>
+        /// Whether picking an existing playlist also opens it. Like the fields above, it is only
+        /// meaningful once OnCreate has read Arguments.
+        /// </summary>
+        private bool opensPlaylist;
+
+        /// <summary>
         /// Only custom playlists are offered as targets.
         /// </summary>
         public override IList<PlaylistItem> Items { get; } = CollectionData.Store.Instance.CustomPlaylistsView;
@@ -37,17 +45,33 @@
         public override Func<ViewGroup, View> GetHeaderViewFunc { get; }
 
         /// <summary>
+        /// Shows the dialog in its usual mode: picking an existing playlist opens that playlist and
+        /// then saves the songs to it.
+        /// </summary>
+        public static void ShowDialog<T, U>(T[] songsToAdd, SongItemActionBase<U> songItemAction) where T : SongItem
+        {
+            ShowDialog(songsToAdd, songItemAction, opensPlaylist: true);
+        }
+
+        /// <summary>
         /// T is stored as typeof(T[]), so Deserialize rebuilds an array with the same element type.
         /// The action is passed only as a type name and re-created with Activator in the header, so
         /// that type needs a parameterless constructor.
         /// </summary>
-        public static void ShowDialog<T, U>(T[] songsToAdd, SongItemActionBase<U> songItemAction) where T : SongItem
+        /// <param name="songsToAdd">The songs the dialog sends to the picked target.</param>
+        /// <param name="songItemAction">The action that serves the header rows.</param>
+        /// <param name="opensPlaylist">
+        /// False keeps the user on the current screen when an existing playlist is picked; the songs
+        /// are then saved right away. The other rows of the dialog do not depend on it.
+        /// </param>
+        public static void ShowDialog<T, U>(T[] songsToAdd, SongItemActionBase<U> songItemAction, bool opensPlaylist) where T : SongItem
         {
             var serializedSongsToAdd = CommonUtilities.Serialize(songsToAdd);
             var dialog = new AddToPlaylistFragment() { Arguments = new Bundle() };
             dialog.Arguments.PutString("serializedType", typeof(T[]).ToString());
             dialog.Arguments.PutString("serializedSongsToAdd", serializedSongsToAdd);
             dialog.Arguments.PutString("songItemActionType", songItemAction.GetType().ToString());
+            dialog.Arguments.PutBoolean("opensPlaylist", opensPlaylist);
             dialog.SafeShow();
         }
 
@@ -82,14 +106,15 @@
             };
             ((AddToPlaylist_PlaylistItemAction)this.ItemAction).ItemClicked += async (s, playlistItem) =>
             {
-                // Dismissal and navigation come first. The songs are only deserialized after the
-                // one-second wait and are then saved to the chosen playlist.
+                // Dismissal comes first in both modes. Navigation and its wait only happen when the
+                // playlist is to be opened; otherwise the songs are saved at once.
                 Logger.LogEventNoMessage("AddTo", ("Action", "PlaylistItem"));
                 AppCompatDialogBase.SafeDismiss(this);
-                PlaylistDetailActivity.Start_ClearTop(playlistItem);
-                await Task.Delay(1000); // 起動中にDB同時アクセスは回避
-                var songsToAdd = GetSongsToAdd();
-                await ItemActionHelper.AddToPlaylist_Save(playlistItem, songsToAdd.Cast<SongItem>().ToArray());
+                if (opensPlaylist)
+                {
+                    await OpenPlaylistAndWait(playlistItem);
+                }
+                await SaveSongsToPlaylist(playlistItem);
             };
         }
 
@@ -99,6 +124,8 @@
             serializedType = Type.GetType(Arguments.GetString("serializedType"));
             serializedSongsToAdd = Arguments.GetString("serializedSongsToAdd");
             songItemActionType = Type.GetType(Arguments.GetString("songItemActionType"));
+            // A bundle without the entry means the usual mode, which opens the playlist.
+            opensPlaylist = Arguments.GetBoolean("opensPlaylist", true);
         }
 
         public override void OnResume()
@@ -112,6 +139,27 @@
         /// copy of the deserialized songs.
         /// </summary>
         private Array GetSongsToAdd() => (Array)CommonUtilities.Deserialize(serializedSongsToAdd, serializedType);
+
+        /// <summary>
+        /// Opens the playlist's screen and completes one second later. The wait belongs to the
+        /// launch: it keeps the save that follows away from the database access of the starting
+        /// screen.
+        /// </summary>
+        private static async Task OpenPlaylistAndWait(PlaylistItem playlistItem)
+        {
+            PlaylistDetailActivity.Start_ClearTop(playlistItem);
+            await Task.Delay(1000); // 起動中にDB同時アクセスは回避
+        }
+
+        /// <summary>
+        /// Deserializes the songs and saves them to the playlist. It only needs the fields set in
+        /// OnCreate, so it can run after the dialog is dismissed.
+        /// </summary>
+        private async Task SaveSongsToPlaylist(PlaylistItem playlistItem)
+        {
+            var songsToAdd = GetSongsToAdd();
+            await ItemActionHelper.AddToPlaylist_Save(playlistItem, songsToAdd.Cast<SongItem>().ToArray());
+        }
 
         private void SetupSongItemActionHeader(View view, object songItemAction, SongItemActionType actionType)
         {
